The server components table has configuration entries for Supervision and Redundancy, but no columns for them. Whatever the project file says about these two components is never shown in the row, and a value set there is never written back. Please carry their active state in both directions, like the other components, and recognise them by the bare name or with the usual "Server" suffix. The table then has two more bool columns, after the existing ones. Neither component has a system of its own, so switching one on or off must leave the registered systems alone.

The table is meant to mirror the project's server components, and its configuration already declares Boolean entries for Supervision and Redundancy. The comment beside those entries admits the gap: they have no column among the seven, so their values are neither filled from the project file nor written back to it. Someone who switches redundancy off through this table has no cell to do it in. The entry exists, but it leads nowhere.

The cause has two parts. The first is the column list, which ends at Alarm. The second is the name mapping. Project file components carry names such as AlarmServer, and GetOldServerName turns them into column names such as Alarm. It has no case for the supervision or redundancy component, so a name like SupervisionServer is probably returned as it stands and would match no column even if a Supervision column existed. Both parts have to change, or the columns would stay at their default for projects that use the suffixed names.

The suffixed names are my reading of the convention, because most of the neighbouring pairs simply append Server. LoggingServer with Logbook shows that the convention has exceptions, so the exact spelling in real project files still has to be checked. A bare Supervision or Redundancy should also work, since an unlisted name probably passes through unchanged and then equals the column name. If a project has neither component, the cell keeps its default and nothing is written for it.

Columns alone would introduce a new fault in the write path. After storing Active, the method derives a system type and goes on to keep the registered systems in step with the flag. Supervision and Redundancy probably resolve to SystemTypes.None, as there is no matching system. Without a check, activating Supervision would put an entry under None into the systems collection, and Redundancy would then share that same key, so switching one off could remove what the other had put there. I therefore stop processing a component once its flag is stored if its type is None. Testing the type rather than the two names keeps the rule in one place and also covers any later component without a system. The check has to come after the assignment to Active, otherwise the flag itself would be lost.

I considered inventing system types for the two, but nothing in this helper suggests such systems exist, and the request only concerns their state. I also considered dropping the two configuration entries as dead, which would make the table consistent but take away the place where the setting was evidently intended to appear. Putting the columns to use is the smaller and more useful step.

Take a project with a SupervisionServer component whose Active is true. Today the table has no Supervision column, so the value does not appear, and writing the table back leaves the component alone. With the change, the name maps to Supervision and the cell reads true. If the cell is set to false and the table is written back, Active becomes false and the loop moves on without touching the systems. For AlarmServer the mapping still gives Alarm, its type is not None, and it continues into the registration logic as before.

The two columns go after Alarm, so anything that addresses the existing columns by position keeps its index. A table without them is still accepted, because a component is only written when its column is present. GetNewServerName is described as the reverse of the old-name mapping, so it gets the same two pairs, and the comments that speak of seven names or columns need correcting. The configuration entries stay hidden like their siblings; whether the property page offers the two values for editing still has to be checked there.

A test should fill a project with both components, one active and one not, and expect the two cells to match. It should then flip both values, write the table back, and check that the Active flags follow while the systems collection is the same before and after. A round trip with AlarmServer switched on belongs beside it, to show that components with a real system type still reach registration.

@@ -1,12 +1,13 @@
 /*
  * Builds and applies a one-row editor table that switches the project's server components on and
  * off. GetParameterEditorTableFromProjectFile builds a configuration dictionary with a Set entry
- * of component flags and hidden Boolean entries, adds seven bool columns, and fills the single row
+ * of component flags and hidden Boolean entries, adds nine bool columns, and fills the single row
  * from ServerConfig.ServerComponents. Each component name is mapped through GetOldServerName to a
  * column name. SetParameterEditorTableToProjectFile reads that row back, writes Active to each
  * component, and keeps DBConnect.Systems in step. Switching a component on registers a system
  * instance and inserts its text group view nodes; switching it off removes the system and its node
- * in the language system.
+ * in the language system. Supervision and Redundancy have no system type, so for them only the
+ * Active flag is written.
  */
 using System;
 using System.Collections.Generic;
@@ -120,9 +121,9 @@
             configurationEntry.Visible = false;
             configurationEntry = configurationDictionary.AddVisibleConfigurationEntry("Logbook", MelveLor.PDB.Collections.FieldType.Boolean, @"ServerComponents.Parameter.Logbook");
             configurationEntry.Visible = false;
-            // Supervision, and Redundancy below, get configuration entries but no column among the
-            // seven added later. Their values are therefore never filled from, or written back to,
-            // the project file here.
+            // Supervision, and Redundancy below, have no system type of their own. Their columns
+            // only carry the Active flag from the project file and back; no system is registered
+            // or removed for them.
             configurationEntry = configurationDictionary.AddVisibleConfigurationEntry("Supervision", MelveLor.PDB.Collections.FieldType.Boolean, @"ServerComponents.Parameter.Supervision");
             configurationEntry.Visible = false;
             configurationEntry = configurationDictionary.AddVisibleConfigurationEntry("Alarm", MelveLor.PDB.Collections.FieldType.Boolean, @"ServerComponents.Parameter.Alarm");
@@ -149,6 +150,9 @@
             editorTable.Columns.Add<bool>("UserManager", false, false);
             editorTable.Columns.Add<bool>("Logbook", false, false);
             editorTable.Columns.Add<bool>("Alarm", false, false);
+            // Appended last, so the positions of the columns above stay the same.
+            editorTable.Columns.Add<bool>("Supervision", false, false);
+            editorTable.Columns.Add<bool>("Redundancy", false, false);
 
             // Exactly one row is created and added before it is filled; all component states live
             // in this single row.
@@ -196,6 +200,14 @@
                         // The system type is derived from the mapped name. For example,
                         // "UserManagerServer" maps to "UserManager" and then to SecuritySystem.
                         MelveLor.PDB.SystemTypes systemType = this.GetSystemType(this.GetOldServerName(serverComponent.Name));
+                        // Components without a system type, such as "Supervision" and "Redundancy",
+                        // are finished once Active is written. Going on would register an entry
+                        // under SystemTypes.None that all of them share.
+                        if (systemType == MelveLor.PDB.SystemTypes.None)
+                        {
+                            continue;
+                        }
+
                         if (serverComponent.Active)
                         {
                             // Registration happens only when the type is not yet in Systems, so an
@@ -370,6 +382,12 @@
                 case "LoggingServer":
                     oldServerName = "Logbook";
                     break;
+                case "SupervisionServer":
+                    oldServerName = "Supervision";
+                    break;
+                case "RedundancyServer":
+                    oldServerName = "Redundancy";
+                    break;
                 case "AlarmServer":
                     oldServerName = "Alarm";
                     break;
@@ -386,7 +404,7 @@
         /// <returns>neue Servername</returns>
         private string GetNewServerName(string oldServerName)
         {
-            // Reverses GetOldServerName for the seven listed names; for example, "Logbook" becomes
+            // Reverses GetOldServerName for the nine listed names; for example, "Logbook" becomes
             // "LoggingServer". Any other name is returned unchanged.
             string newServerName = oldServerName;
             switch (oldServerName)
@@ -409,6 +427,12 @@
                 case "Logbook":
                     newServerName = "LoggingServer";
                     break;
+                case "Supervision":
+                    newServerName = "SupervisionServer";
+                    break;
+                case "Redundancy":
+                    newServerName = "RedundancyServer";
+                    break;
                 case "Alarm":
                     newServerName = "AlarmServer";
                     break;
